The sound and music settings are applied unevenly across scenes. In gameplay scenes, choosing OFF does nothing: the dinosaur and click sources keep whatever state the scene gave them, so sound plays anyway. In the main menu, music set to OFF shows the off sprite but leaves the music source running. Gameplay also breaks unless exactly six or more dinosaur entries are assigned. A stored value other than ON or OFF makes the toggles do nothing. Both settings should be honoured the same way in every scene, with any number of dinosaurs, and the toggles should always work.

At the moment Start handles the two stored preferences in two separate blocks, one per kind of scene, and the blocks do not agree. The main-scene block reads SoundStatus and MusicStatus, sets the button sprites and enables sources when the value is empty or ON. For OFF it sets the off sprite. It disables the click source for sound. For music it leaves the MusicController source alone. So a menu scene with music OFF still plays music if that source is enabled in the scene, even though the button shows the off image.

The gameplay block is one-sided. It only ever sets enabled = true, on the click source, on dino[0] through dino[5] and on the music source. Its own comment admits that with OFF the sources "keep the enabled state they were given in the scene". A scene that ships with the dinosaur sources enabled therefore plays their sounds no matter what the player chose. The sound setting means nothing once a level loads.

The gameplay block also indexes dino[0] to dino[5] by hand. A level with fewer than six entries throws an index error in Start before the pause, failed and completed panels are hidden. The dino comment spells this out as a requirement. It is an arbitrary limit on level design. Entries beyond the sixth are never touched at all.

The toggle handlers and Start each compare the stored string against string.Empty, "ON" and "OFF", so four places repeat the same test. Any other stored string falls through both branches. Start then leaves the sprite at its scene default, and pressing the button does nothing. The button is dead until the preference is cleared.

I want one definition of the setting and one way to apply it. Small readers, IsSoundOn and IsMusicOn, treat the setting as off only when the stored string is exactly OFF. That covers empty and ON as before. It also folds unknown values into ON, which matches how the toggles already treat an unset value. Two appliers, ApplySoundSetting and ApplyMusicSetting, take a bool and set everything that depends on it. ApplySoundSetting covers the click source, every dino source and the sound sprite. ApplyMusicSetting covers the MusicController source and the music sprite. Both set enabled to the given value, not just to true, so OFF really switches sources off.

Start then calls the two appliers once, before either scene check, so the same rule runs in the menu and in gameplay. The gameplay block keeps only the panel resets, and its comment changes to say the preferences were already applied. The toggles become a flip: read the current state, write the opposite string, apply it, then play the click. Writing first and then applying keeps the current order. Disabling happens before PlayButtonClick, so turning sound off stays silent and turning it on is still heard.

I considered fixing each block in place instead: add else branches that disable the sources in the gameplay block, and add the missing music disable in the menu block. That keeps four copies of the string comparisons and two different lists of what "sound" covers. The next drift would simply move somewhere else. Routing everything through the appliers also means the sound toggle now switches the dino sources as well as the click source. In a scene that has both a sound button and dinosaurs, the two can no longer disagree.

The dino loop runs over dino.Length and skips null entries and entries without an AudioSource. The dino comment changes to describe this. The array being null is also tolerated, since a menu scene has no reason to fill it. In the menu the array is probably empty, so the loop does nothing there and menu behaviour does not change on that count.

The sprite updates move behind null checks on SoundButton and MusicButton. Gameplay scenes have no sound sprites according to the old comment. Without the checks, a shared applier would throw in exactly the scenes it now serves. In the menu, where both buttons are wired up, the sprites are set as before. The music source is still reached through MusicController, found by name in Start, as it was in both old blocks. A scene without that object failed before when music was unset or ON, and now fails whatever the value, and that is outside this change.

Consider a gameplay scene with SoundStatus "OFF", four dino entries whose sources are enabled in the scene, and MusicStatus "ON". Today Start enables nothing for sound and never reaches dino[4], since the dino lines run only for an unset or ON value. The pause, level-failed and completed panels are hidden, but all four dinosaurs are audible. With the new lines, the click source and all four dino sources are disabled, the music source is enabled, and the panels are hidden as intended.

Now the main scene with MusicStatus "OFF" and the music source enabled in the scene. Today the music button shows MusicOffImage while music keeps playing. With the new lines, the sprite is MusicOffImage and the source is disabled. Pressing the music button writes "ON", enables the source, swaps to MusicOnImage and plays the click, as before.

An edge case is a stored value such as "on" in lower case. Today Start leaves both the sprite and the source untouched, and SoundControlerButton matches neither branch. With the new lines that value reads as on, so Start enables sound and shows the on sprite. The first press writes "OFF", and from then on only ON and OFF are stored. The stored strings and the key names stay exactly as they are, so existing saved preferences read the same for empty, ON and OFF.

The comments need to follow. The Start comments that described "any other stored string leaves the button untouched" and "with OFF they keep the enabled state" become false and are rewritten. The SoundControlerButton summary now says that unknown values count as on and that the dino sources follow the toggle. The summaries on PlayButtonClick and the MusicController field still hold, because Start and the toggles still enable and disable those sources.

A test should pin down a few cases. In a gameplay scene, OFF disables every dino source whatever the array length, including lengths under six and arrays with null gaps, and ON enables them. In the menu, music OFF disables the MusicController source and shows the off sprite. A toggle pressed with an unknown stored value writes OFF. The click is silent when sound is switched off and audible when it is switched on. Whatever each test sets up, the stored strings should only ever be ON or OFF.

@@ -45,8 +45,8 @@
 	GameObject MusicController;
 
 	/// <summary>
-	/// Outside the main scene, Start enables the AudioSource on elements 0 to 5. The array
-	/// therefore needs at least six entries, each carrying an AudioSource.
+	/// Sound sources of the gameplay scene. The sound preference enables or disables the AudioSource
+	/// of every entry, whatever the length; null entries and entries without an AudioSource are skipped.
 	/// </summary>
 	public GameObject[] dino;
 
@@ -59,23 +59,10 @@
 		MusicController = GameObject.Find("MusicController");
 		audio = GetComponent<AudioSource>();
 		
-		// An unset or ON preference shows the on sprite and enables the source, and OFF shows the
-		// off sprite. Any other stored string leaves the button untouched.
-		if (Application.loadedLevelName == MainSceneName) {
-						if (PlayerPrefs.GetString ("SoundStatus") == string.Empty || PlayerPrefs.GetString ("SoundStatus") == "ON") {
-								SoundButton.GetComponent<Image> ().sprite = SoundOnImage;
-								audio.enabled = true;
-						} else if (PlayerPrefs.GetString ("SoundStatus") == "OFF") {
-								SoundButton.GetComponent<Image> ().sprite = SoundOffImage;
-								audio.enabled = false;
-						}
-						if (PlayerPrefs.GetString ("MusicStatus") == string.Empty || PlayerPrefs.GetString ("MusicStatus") == "ON") {
-								MusicButton.GetComponent<Image> ().sprite = MusicOnImage;
-								MusicController.GetComponent<AudioSource> ().enabled = true;
-						} else if (PlayerPrefs.GetString ("MusicStatus") == "OFF") {
-								MusicButton.GetComponent<Image> ().sprite = MusicOffImage;
-						}
-				}
+		// Sound and music preferences apply in every scene. Only OFF switches a setting off; an
+		// unset or any other stored string counts as ON, matching the toggle buttons.
+		ApplySoundSetting(IsSoundOn());
+		ApplyMusicSetting(IsMusicOn());
 		
 		if (Application.loadedLevelName == MainSceneName) {
 						if (MainMenuPanel != null) {
@@ -90,25 +77,10 @@
 								SettingPanel.SetActive (false);
 						}
 				}
-		// Gameplay scenes have no sound sprites. This block only ever enables sources, so with OFF
-		// they keep the enabled state they were given in the scene.
+		// Gameplay scenes: the sound and music preferences were already applied above, so only
+		// the panels are reset here.
 		if(Application.loadedLevelName != MainSceneName)
 		{
-			if (PlayerPrefs.GetString("SoundStatus") == string.Empty || PlayerPrefs.GetString("SoundStatus") == "ON")
-			{
-				audio.enabled = true;
-				dino[0].GetComponent<AudioSource>().enabled = true;
-				dino[1].GetComponent<AudioSource>().enabled = true;
-				dino[2].GetComponent<AudioSource>().enabled = true;
-				dino[3].GetComponent<AudioSource>().enabled = true;
-				dino[4].GetComponent<AudioSource>().enabled = true;
-				dino[5].GetComponent<AudioSource>().enabled = true;
-
-			}
-			if (PlayerPrefs.GetString("MusicStatus") == string.Empty || PlayerPrefs.GetString("MusicStatus") == "ON") 
-			{
-				MusicController.GetComponent<AudioSource>().enabled = true;
-			}
 			
 			// Hidden at start, which is the state the pause branch of LateUpdate looks for.
 			if (PausePanel != null)
@@ -126,6 +98,57 @@
 				LevelCompletedPanel.SetActive(false);
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Reads the stored preferences. Only the string OFF turns a setting off, so an unset or
+	/// unknown value counts as ON.
+	/// </summary>
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetString("SoundStatus") != "OFF";
+	}
+
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetString("MusicStatus") != "OFF";
+	}
+
+	/// <summary>
+	/// Enables or disables the button click source and the AudioSource of every dino entry, and
+	/// shows the matching sprite when a sound button is assigned.
+	/// </summary>
+	void ApplySoundSetting(bool on)
+	{
+		audio.enabled = on;
+		if (dino != null)
+		{
+			for (int i = 0; i < dino.Length; i++)
+			{
+				if (dino[i] == null)
+					continue;
+				AudioSource source = dino[i].GetComponent<AudioSource>();
+				if (source != null)
+					source.enabled = on;
+			}
+		}
+		if (SoundButton != null)
+		{
+			SoundButton.GetComponent<Image>().sprite = on ? SoundOnImage : SoundOffImage;
+		}
+	}
+
+	/// <summary>
+	/// Switches the AudioSource on the MusicController object and shows the matching sprite when
+	/// a music button is assigned.
+	/// </summary>
+	void ApplyMusicSetting(bool on)
+	{
+		MusicController.GetComponent<AudioSource>().enabled = on;
+		if (MusicButton != null)
+		{
+			MusicButton.GetComponent<Image>().sprite = on ? MusicOnImage : MusicOffImage;
+		}
 	}
 
 	/// <summary>
@@ -384,24 +407,23 @@
 	} 
 	
 	/// <summary>
-	/// Toggles SoundStatus between ON and OFF, treating an unset value as ON. The click plays after
-	/// the source is switched, so turning sound off is silent and turning it on is heard.
+	/// Toggles SoundStatus between ON and OFF. Only OFF counts as off, so an unset or unknown value
+	/// toggles to OFF. The new state reaches the click source, every dino source and the sprite,
+	/// and the click plays after the switch, so turning sound off is silent and turning it on is heard.
 	/// </summary>
 	public void SoundControlerButton()
 	{
-		if (PlayerPrefs.GetString ("SoundStatus") == string.Empty || PlayerPrefs.GetString ("SoundStatus") == "ON") 
-		{
-			SoundButton.GetComponent<Image>().sprite = SoundOffImage;
+		if (IsSoundOn())
+		{
 			PlayerPrefs.SetString("SoundStatus","OFF");
-			audio.enabled = false;
+			ApplySoundSetting(false);
 			PlayButtonClick();
 			
 		}
-		else if(PlayerPrefs.GetString ("SoundStatus") == "OFF")
-		{
-			SoundButton.GetComponent<Image>().sprite = SoundOnImage;
+		else
+		{
 			PlayerPrefs.SetString ("SoundStatus","ON");
-			audio.enabled = true;
+			ApplySoundSetting(true);
 			PlayButtonClick();
 			
 			
@@ -413,18 +435,16 @@
 	/// </summary>
 	public void MusicControlerButton()
 	{
-		if (PlayerPrefs.GetString ("MusicStatus") == string.Empty || PlayerPrefs.GetString ("MusicStatus") == "ON")
-		{
-			MusicButton.GetComponent<Image>().sprite = MusicOffImage;
+		if (IsMusicOn())
+		{
 			PlayerPrefs.SetString("MusicStatus","OFF");
-			MusicController.GetComponent<AudioSource>().enabled = false;
+			ApplyMusicSetting(false);
 			PlayButtonClick();
 		}
-		else if(PlayerPrefs.GetString ("MusicStatus") == "OFF")
-		{
-			MusicButton.GetComponent<Image>().sprite = MusicOnImage;
+		else
+		{
 			PlayerPrefs.SetString("MusicStatus","ON");
-			MusicController.GetComponent<AudioSource>().enabled = true;
+			ApplyMusicSetting(true);
 			PlayButtonClick();
 		}
 	}
